The planet carousel can only be moved by dragging. There is no way to step to the neighbouring planet from an arrow button in the UI or from the keyboard, and no way to jump to a given planet from code. This makes the menu awkward on desktop and for anyone who cannot swipe comfortably. I'd like public calls that move the row to the next planet, the previous planet, or a chosen planet, with the arrow keys doing the same. Each step should ease into place with the existing snapping and play the swipe sound. Wrapping from the last planet to the first should be optional. A drag should still override any pending step.

Today Update does two things every frame. It picks the button whose world x is closest to SnapPosition and stores it in closestButton. Then, unless isDragging is set, it calls MoveTowardsCenter with closestButton times minus spaceBetweenPlanets. The only way to change which planet settles in the middle is therefore to drag the panel far enough that another button becomes the nearest one. Nothing in the class lets a button, a key or other code ask for "the next one". The snapping goal is always derived from the current position and never from a request.

The obvious shortcut would be to add a method that writes the neighbour's snapped position straight into ScrollPanel.anchoredPosition. That jumps instead of easing, so it skips the Lerp in MoveTowardsCenter that gives the carousel its feel. Changing closestButton directly would not work either, because Update overwrites it from distances on the very next frame. What I need is a separate requested index that the snapping follows while one is pending. I'll keep it in targetButton, with -1 meaning "no request". When targetButton is set, Update snaps toward it instead of toward closestButton. Once the panel has moved far enough that the requested button is also the nearest one, the request is cleared. From then on ordinary snapping to closestButton finishes the move and lands on the same place. That keeps the existing path untouched whenever nothing has been requested.

The public surface is SelectNextPlanet, SelectPreviousPlanet and SelectPlanet(int), so they can be wired to UI buttons or called from other scripts. Stepping starts from the pending target if there is one, otherwise from closestButton. Pressing "next" twice in quick succession therefore moves two planets rather than re-requesting the same neighbour. SelectPlanet clamps the index to the range of PlanetButtons. At the ends of the row, without wrapping, a step simply stays put. The swipe sound that BeginDraggingPlanets already plays is played only when the selection actually changes, so hammering "next" at the last planet is silent. A public WrapAroundPlanets flag, off by default, turns the ends into a loop by taking the stepped index modulo the button count. Selection is ignored while isDragging is true, because the finger owns the panel then.

Dragging must also cancel a pending request. Otherwise releasing the panel would yank it back toward an index the user chose before they started swiping. So BeginDraggingPlanets resets targetButton to -1 alongside setting isDragging. EndDraggingPlanets needs nothing new: after release, snapping falls back to the nearest button as it does now.

Keyboard support lives inside the existing if(!isDragging) block in Update. The right arrow calls SelectNextPlanet and the left arrow calls SelectPreviousPlanet. The key is read before the snap target is chosen, so the request takes effect in the same frame. Right maps to "next" because a higher index means a more negative anchored x, which slides the row left and brings the planet on the right into the middle.

An example, with a spacing of 300, at least four buttons, and the panel at rest at -600 with button 2 nearest. Under the present lines nothing but a drag can change the target, and the panel stays at -600. Under the new lines, SelectNextPlanet sets targetButton to 3. From that frame MoveTowardsCenter aims at -900, closing a fraction snapSpeed * deltaTime of the gap each frame. Once button 3 becomes the nearest, targetButton goes back to -1 and snapping to closestButton keeps aiming at -900.

A second example uses three buttons, again resting at -600 on button 2. SelectNextPlanet computes 3, and the clamp brings it back to 2. The target equals the current button, so no sound plays, the request is cleared on the next frame, and the panel stays at -600. With WrapAroundPlanets on, 3 becomes 0, the sound plays, and the panel eases toward 0.

Start already reads PlanetButtons[1], so the class assumes at least two buttons and the modulo never divides by zero. Before the first Update, closestButton is its default 0, so a step requested that early counts from the first planet. That matches where an unscrolled row starts. The header comment gains a sentence about the new stepping so it still describes everything the class does. The comment on the target formula stays correct because the formula itself is unchanged.

Existing behaviour with no requests stays as it is. A panel set to -400 with a spacing of 300 still snaps to -300, because targetButton stays -1 and closestButton drives the snapping exactly as before. The drag callbacks and LoadScene keep their signatures. Tests should check several things. SelectNextPlanet from a snapped position settles one spacing further negative. SelectPreviousPlanet at index 0 leaves the panel at 0 without wrapping and settles on the last planet with wrapping. Calling BeginDraggingPlanets after a request, then EndDraggingPlanets, leaves the panel snapping to whichever button is nearest rather than to the abandoned request.

@@ -3,7 +3,9 @@
  * settles into place. Each frame, Update finds the closest button by world x distance. Unless a
  * drag is in progress, it eases the scroll panel toward the anchored x that centres that button.
  * BeginDraggingPlanets and EndDraggingPlanets set the drag flag, and LoadScene fades out before
- * loading another scene.
+ * loading another scene. SelectNextPlanet, SelectPreviousPlanet and SelectPlanet (and the arrow
+ * keys) request a planet that the snapping eases toward until it becomes the closest one; a drag
+ * cancels the request, and WrapAroundPlanets lets stepping loop past either end of the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
   bool isDragging;
 
   int closestButton;
+  // Index requested by the select methods, or -1 when snapping follows the closest button.
+  int targetButton = -1;
+
+  public bool WrapAroundPlanets = false;
 
   void Start() {
     CameraFade.StartAlphaFade( Color.black, true, 1f, 0f );
@@ -48,10 +54,23 @@
       }
     }
 
+    if(targetButton >= 0 && targetButton == closestButton) {
+      // The requested planet is now the nearest one, so ordinary snapping finishes the move.
+      targetButton = -1;
+    }
+
     if(!isDragging) {
+      if(Input.GetKeyDown(KeyCode.RightArrow)) {
+        SelectNextPlanet();
+      } else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+        SelectPreviousPlanet();
+      }
+
+      // While a planet has been requested, snap to it rather than to the nearest one.
+      int snapButton = targetButton >= 0 ? targetButton : closestButton;
       // The target is the index times minus the spacing, e.g. index 2 with a spacing of 300 gives
       // -600.
-      MoveTowardsCenter(closestButton * -spaceBetweenPlanets);
+      MoveTowardsCenter(snapButton * -spaceBetweenPlanets);
     }
   }
 
@@ -66,10 +85,42 @@
 
   public void BeginDraggingPlanets() {
     isDragging = true;
+    targetButton = -1;
 		AudioManager.Instance.SoundSource.PlayOneShot(swipeSound);
   }
   public void EndDraggingPlanets() {
     isDragging = false;
+  }
+
+  public void SelectNextPlanet() {
+    StepPlanets(1);
+  }
+  public void SelectPreviousPlanet() {
+    StepPlanets(-1);
+  }
+
+  public void SelectPlanet(int index) {
+    if(isDragging) {
+      return;
+    }
+
+    index = Mathf.Clamp(index, 0, PlanetButtons.Length - 1);
+    int current = targetButton >= 0 ? targetButton : closestButton;
+    targetButton = index;
+
+    if(index != current) {
+      AudioManager.Instance.SoundSource.PlayOneShot(swipeSound);
+    }
+  }
+
+  void StepPlanets(int step) {
+    // Step from a pending request so repeated presses keep advancing.
+    int current = targetButton >= 0 ? targetButton : closestButton;
+    int next = current + step;
+    if(WrapAroundPlanets) {
+      next = (next + PlanetButtons.Length) % PlanetButtons.Length;
+    }
+    SelectPlanet(next);
   }
 
   public void LoadScene(string sceneName) {
